The view history is only partly covered by the viewer tests. The stack tests never step forward again after stepping back. They never check the forward count while moving, and never walk forward across slots that the ring has already overwritten. On the viewer, the short-drag check uses only one drag direction. Nothing shows that a forward drag with nothing ahead is ignored, that repeated set-centre taps keep stacking views, or that the stack-length option limits the viewer's own history. These cases should be pinned down so that a regression in back and forward navigation fails a test.

The history rules carry most of this test class. MapViewStack is checked by a single test, ViewStack_WrapsDropsForwardViewsAndKeepsViewsOnSetLength. It pushes five views into room for four and walks back three times. It then pushes 9 over the forward views and shrinks the stack with SetLength(3). On the viewer side, ZoomToRect_DirectionChoosesTheActionAndShortDragsDoNothing drives previous and next view through drag directions, and SetCenterTool_ClickedPointBecomesTheCentre checks that one tap leaves PreviousViewCount at 1. Each of these stops at the first step, and that first step is where a regression would hide.

The biggest gap is forward navigation on a stack that was never disturbed. The only GetNextView calls come after SetLength, so a stack that loses its forward views on a plain step back would still pass. I want a small test that pushes 1, 2 and 3 into room for four. It should check that PreviousViewsCount and NextViewsCount trade one for one on each step back, then walk forward and return 2 and then 3. It should end with GetNextView false and the counts back at 2 and 0. This test sits next to the existing stack test and uses only Push, GetPreviousView, GetNextView and the two count properties, which that test already calls.

The second gap is forward navigation across the wrap. A ring buffer usually breaks when an index has to step past the physical end of the array. Five pushes into room for three leave 3, 4 and 5, and the current view sits in a slot that was already reused. Walking back to 3 and then forward through 4 to 5 makes the forward index cross the same seam that the backward walk crossed. I also read Lenth straight after the pushes, since the existing test reads it only after SetLength. The counts follow from the same rule the existing test shows, where five pushes into four slots give three previous views. Three slots therefore give two.

In the existing wrap test, after the three steps back to 2, I add one assertion that three views now lie ahead. That makes the next comment ("Pushing after stepping back discards the forward views") meaningful. Today the test only shows NextViewsCount at 0 after the push, and that would also hold if the forward views had never been counted at all. With 3 before the push and 0 after it, the discard is actually observed.

In ZoomToRect, the short box is 100,100 to 124,80. That drag runs left to right and upward, and the test later uses exactly that direction for the next view. At that point there is nothing ahead in the history, so the check cannot fail even if the short-drag guard were gone. The real guard only shows in the zoom-in and zoom-out directions. I drag the same box as 100,80 to 124,100, which is left to right and downward. I drag it again as 124,100 to 100,80, right to left and upward, and once more as 124,80 to 100,100 for completeness. After each drag I check Zoom and OffsetX against the values taken before. The box size stays the same, so whatever pixel threshold the control uses applies equally, and the existing comment already says this box changes nothing.

I also record PreviousViewCount before the short drags and check it after them. The existing comment says each result is pushed by the test itself through PushCurrentView, so ZoomToRect probably does not push on its own. A short drag in any direction must then leave the count where it was. If the guard were misplaced and a short zoom-in went through, the zoom check would fail first anyway.

At the end of the ZoomToRect test, the history holds the fitted view, zoomIn and zoomOut, and the last drag has moved forward to zoomOut. A further left-to-right, upward drag has nothing ahead, so the zoom must stay at zoomOut to 9 places. A right-to-left, downward drag must still go back to zoomIn. With the present lines, the test ends after the single forward drag, so a control that wrapped around or cleared the history on a failed forward step would pass. With the new lines, that drag pair pins the zoom at zoomOut and then at zoomIn.

For the set-centre tool, I tap a second point at Width − 60, 60. As before, I read the map point under it with XToCX and YToCY before the tap. I then check that it lands within a pixel of the centre and that PreviousViewCount reaches 2. I reuse cx, cy and now rather than declaring new locals. The first tap already established the one-pixel tolerance, and the second point is chosen so that it is neither the centre nor the first tap point. The set-centre tool should not treat two quick taps at different spots as a double click. Even if it did, the double-click handling in the capture test belongs to the capture tool.

For the options dialog, the test already sets stack index 0 and asserts that StackLength becomes 4. It never shows that the viewer's history honours that length, and a viewer that stores the number without resizing its stack would pass. After the zoom-in check I call PushCurrentView six times and expect PreviousViewCount to be 3. I picked six so the result does not depend on how many views DisplayDemoMap and ZoomIn left in the history: with room for four, any six or more pushes fill the ring, and one of the four is the current view. With the default stack length, which is probably larger, the count would be higher. So the assertion really depends on the option.

I considered building the viewer-level history checks as a separate test driven only through PushCurrentView. The drag-direction test already owns the mapping of directions to actions, though, and putting the no-op forward drag there reads more naturally than repeating that setup. Likewise, the stack-length check belongs next to the place where the option is applied, not in a new test that would have to open and confirm the dialog again.

I leave the existing checks as they are. The new assertions only add cases, and every tolerance matches one the file already uses: 9 decimal places for zoom comparisons and a one-pixel range for centring.

The header comment says the ZoomToRect and MapViewStack tests trace the history rules. It should also say that they cover stepping forward again and that the stack-length option bounds the viewer's own history. A reader looking for the forward-navigation cases should not have to guess where they are.

For a concrete pair of values, take the new wrap test. The present lines have no case where a three-slot ring is walked forward after wrapping. In the new lines, after pushes 1 to 5 the current view is 5 and PreviousViewsCount is 2. Two steps back give 4 and then 3, after which GetPreviousView returns false. NextViewsCount is then 2, two steps forward give 4 and then 5, and GetNextView returns false. For the short drag, the box from 100,80 to 124,100 is currently never tried. With the new lines it must leave Zoom equal to fit and OffsetX equal to ox.

@@ -2,7 +2,9 @@
  * Checks the viewer's mouse tools, its programmatic zoom commands, the view history stack and the
  * options dialog. Tests use either the demo map or small layers built in the test. The tool tests
  * tap at screen points of known map positions, then read back the selection, raised events, centre
- * and zoom. The ZoomToRect and MapViewStack tests trace the history rules directly.
+ * and zoom. The ZoomToRect and MapViewStack tests trace the history rules directly, stepping back
+ * and forward again, across the wrapped end of the ring, and under the stack-length option that
+ * bounds the viewer's own history.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,6 +90,17 @@
 				Assert.InRange(now.X, viewer.Width / 2 - 1, viewer.Width / 2 + 1);
 				Assert.InRange(now.Y, viewer.Height / 2 - 1, viewer.Height / 2 + 1);
 				Assert.Equal(1, viewer.PreviousViewCount);
+
+				// A second tap elsewhere centres that point in turn and stacks one more view.
+				cx = LineViewCtl.XToCX(viewer.Width - 60, viewer.OffsetX, viewer.Zoom);
+				cy = LineViewCtl.YToCY(60, viewer.OffsetY, viewer.Zoom);
+
+				Ui.Tap(viewer, new Point(viewer.Width - 60, 60));
+
+				now = Ui.ScreenOf(viewer, cx, cy);
+				Assert.InRange(now.X, viewer.Width / 2 - 1, viewer.Width / 2 + 1);
+				Assert.InRange(now.Y, viewer.Height / 2 - 1, viewer.Height / 2 + 1);
+				Assert.Equal(2, viewer.PreviousViewCount);
 			}
 		}
 
@@ -104,6 +117,20 @@
 				viewer.ZoomToRect(100, 100, 124, 80);
 				Assert.Equal(fit, viewer.Zoom);
 				Assert.Equal(ox, viewer.OffsetX);
+
+				// The same small box is ignored in the zoom-in, zoom-out and previous-view
+				// directions as well, and none of the short drags changes the view history.
+				int previous = viewer.PreviousViewCount;
+				viewer.ZoomToRect(100, 80, 124, 100);
+				Assert.Equal(fit, viewer.Zoom);
+				Assert.Equal(ox, viewer.OffsetX);
+				viewer.ZoomToRect(124, 100, 100, 80);
+				Assert.Equal(fit, viewer.Zoom);
+				Assert.Equal(ox, viewer.OffsetX);
+				viewer.ZoomToRect(124, 80, 100, 100);
+				Assert.Equal(fit, viewer.Zoom);
+				Assert.Equal(ox, viewer.OffsetX);
+				Assert.Equal(previous, viewer.PreviousViewCount);
 
 				// Left to right, downward: zoom in, the box stretched to fill the control.
 				viewer.ZoomToRect(40, 40, 200, 200);
@@ -126,6 +153,13 @@
 				Assert.Equal(zoomIn, viewer.Zoom, 9);
 				viewer.ZoomToRect(40, 200, 200, 40);
 				Assert.Equal(zoomOut, viewer.Zoom, 9);
+
+				// Nothing lies ahead of the newest view, so another forward drag changes nothing,
+				// while a backward drag still returns to the zoomed-in view.
+				viewer.ZoomToRect(40, 200, 200, 40);
+				Assert.Equal(zoomOut, viewer.Zoom, 9);
+				viewer.ZoomToRect(200, 40, 40, 200);
+				Assert.Equal(zoomIn, viewer.Zoom, 9);
 			}
 		}
 
@@ -170,6 +204,8 @@
 			Assert.True(stack.GetPreviousView(out mv)); Assert.Equal(3, mv.Zoom);
 			Assert.True(stack.GetPreviousView(out mv)); Assert.Equal(2, mv.Zoom);
 			Assert.False(stack.GetPreviousView(out mv));
+			// The three views stepped over now lie ahead of the current one.
+			Assert.Equal(3, stack.NextViewsCount);
 
 			// Pushing after stepping back discards the forward views, so 9 sits on top of 2 with
 			// nothing ahead.
@@ -182,6 +218,55 @@
 			Assert.Equal(3, stack.Lenth);
 			Assert.False(stack.GetPreviousView(out mv));
 			Assert.True(stack.GetNextView(out mv)); Assert.Equal(9, mv.Zoom);
+			Assert.False(stack.GetNextView(out mv));
+		}
+
+		[Fact]
+		public void ViewStack_StepsBackAndForwardWithoutLosingViews()
+		{
+			// Three pushes into room for four: 3 is current with 2 and 1 behind it.
+			MapViewStack stack = new MapViewStack(4);
+			for (int i = 1; i <= 3; i++)
+				stack.Push(new MapView(0, 0, i));
+			MapView mv;
+			Assert.Equal(2, stack.PreviousViewsCount);
+			Assert.Equal(0, stack.NextViewsCount);
+			Assert.False(stack.GetNextView(out mv));
+
+			// Each step back moves one view from behind the current one to ahead of it.
+			Assert.True(stack.GetPreviousView(out mv)); Assert.Equal(2, mv.Zoom);
+			Assert.Equal(1, stack.PreviousViewsCount);
+			Assert.Equal(1, stack.NextViewsCount);
+			Assert.True(stack.GetPreviousView(out mv)); Assert.Equal(1, mv.Zoom);
+			Assert.Equal(0, stack.PreviousViewsCount);
+			Assert.Equal(2, stack.NextViewsCount);
+
+			// Walking forward again returns the same views in order and stops at the newest.
+			Assert.True(stack.GetNextView(out mv)); Assert.Equal(2, mv.Zoom);
+			Assert.True(stack.GetNextView(out mv)); Assert.Equal(3, mv.Zoom);
+			Assert.False(stack.GetNextView(out mv));
+			Assert.Equal(2, stack.PreviousViewsCount);
+			Assert.Equal(0, stack.NextViewsCount);
+		}
+
+		[Fact]
+		public void ViewStack_WalksForwardAcrossTheWrappedEnd()
+		{
+			// Room for three views and five pushes: 3, 4 and 5 remain with 5 current.
+			MapViewStack stack = new MapViewStack(3);
+			for (int i = 1; i <= 5; i++)
+				stack.Push(new MapView(0, 0, i));
+			MapView mv;
+			Assert.Equal(3, stack.Lenth);
+			Assert.Equal(2, stack.PreviousViewsCount);
+
+			// Back to the oldest survivor, then forward across the slots that were overwritten.
+			Assert.True(stack.GetPreviousView(out mv)); Assert.Equal(4, mv.Zoom);
+			Assert.True(stack.GetPreviousView(out mv)); Assert.Equal(3, mv.Zoom);
+			Assert.False(stack.GetPreviousView(out mv));
+			Assert.Equal(2, stack.NextViewsCount);
+			Assert.True(stack.GetNextView(out mv)); Assert.Equal(4, mv.Zoom);
+			Assert.True(stack.GetNextView(out mv)); Assert.Equal(5, mv.Zoom);
 			Assert.False(stack.GetNextView(out mv));
 		}
 
@@ -223,6 +308,11 @@
 				viewer.ZoomIn();
 				// The new factor takes effect at once: one zoom-in doubles the fitted zoom.
 				Assert.Equal(fit * 2, viewer.Zoom, 9);
+				// The stack option takes effect at once too: however many views are pushed, at
+				// most three earlier ones are kept behind the current view.
+				for (int i = 0; i < 6; i++)
+					viewer.PushCurrentView();
+				Assert.Equal(3, viewer.PreviousViewCount);
 
 				dlg = new LVOptionDlg(viewer);
 				Ui.Field<ComboBox>(dlg, "cbZoomfactor").SelectedIndex = 0;
